A boosted kill shows two exp popups at once. When the exp booster is at 2, the enemy shows the 3-exp popup and the 6-exp popup together, but the kill paid only one amount. The popup choice also reads the booster object directly, while the reward uses the multiplier the enemy last read from it, so the two can disagree. Each kill should show exactly one popup, and it should match the exp that kill actually paid. The hiding of the popups on spawn, on reuse and after death should keep working as it does today.

When an enemy dies, the kill block in OnTriggerEnter2D first checks whether expBooster exists and its ExpMultipierBooster exp equals 2, and if so turns on enemyExp_6_GameObject. It then turns on enemyExp_3_GameObject with no condition at all. The comment above those lines says exactly this: the 6-exp popup appears only while the booster is at 2, and the 3-exp popup appears on every kill. So on a boosted kill both popups are active at the same time, telling the player two different numbers for a single reward.

The reward itself is paid earlier, inside whichever weapon block brought health to zero, as 3 times expMultiplier. expMultiplier starts at 1 in Start and is refreshed from the booster in Update only while expBooster is truthy. That gives the second, smaller mismatch. The popup decision asks the booster directly at the moment of death, but the reward used the cached multiplier. If the booster object is probably destroyed during a level, Update stops refreshing expMultiplier, and it keeps its last value. The kill then still pays 6 while the popup check fails and only the 3 popup shows. The value the player sees should come from the same number that was paid.

My fix is to pick the popup from the paid amount. A boosted kill with expMultiplier at 2 pays 6, so it shows only the 6-exp popup. Any other multiplier shows only the 3-exp popup. That matches today for the normal case, where the 3 popup is already the only one shown. For a multiplier that is neither 1 nor 2, say 3 (a 9-exp reward), today's code also shows only the 3 popup, because the exp == 2 test fails. There is no popup object for other amounts, so I keep that fallback rather than invent one. No reward changes. Only which object becomes active changes.

The same two SetActive(false) lines for the popups stand in three places: Start, OnEnable, and the Death coroutine after the death animation wait. Once the show logic picks one popup, the show and hide logic belong together. I put both in a small pair of private methods next to the collider helper. The hide method turns both popups off. The show method calls it first and then turns on the single matching popup. Calling hide before showing also means that a popup left on by some earlier path can never join the new one.

I considered keeping the condition inline and just wrapping the 3 popup in an else. That fixes the doubled popup but keeps reading the booster component at death, so the booster-gone case still disagrees with the reward. It also leaves the popup pair handled by hand in four places. Keying on expMultiplier removes the extra GetComponent call at death and ties the display to the same field the reward lines use. Those lines all sit a few lines above in the same call.

Order still matters. OnEnable runs before Start on the first activation and after Awake, so calling the hide helper there is safe; the popup fields are serialized references and already assigned. Start still hides them again on the first life, as it does now. Death still waits timetoWait (1 s for laser and most kills, 3 s for car kills), hides the popups, triggers ResetState, waits 0.1 s and deactivates. Only the two hide lines become one call, so the timing of when a popup disappears is unchanged.

The death block runs once per life because deathFunctionCalledOnce is set at the start of the Death coroutine, and StartCoroutine reaches that line at once. The show call sits after that coroutine start, inside the same guarded block, so it also runs once per kill. The collider is disabled in that block as well, so a second overlapping hit cannot show a popup again.

Take a Bullet kill with the booster at 2 and expMultiplier refreshed to 2. Today playerExp and exp each rise by 6, and both the 3 popup and the 6 popup are active until Death hides them after 1 s. After the fix the totals still rise by 6, and only the 6 popup is active for that second. Take the same kill without a booster. expMultiplier is 1, the totals rise by 3, and today and after the fix only the 3 popup shows.

Now the booster-gone case. expMultiplier was last set to 2 and the booster object is then probably destroyed. Today the reward is still 6, but the direct booster check fails, so only the 3 popup shows. After the fix the 6 popup shows, which matches what was paid.

The death block comment about the two popups becomes false, so I rewrite it to describe the single matching popup. A play-mode test should set expMultiplier to 2, kill the enemy with a Blast-tagged collider and assert that enemyExp_6_GameObject is active while enemyExp_3_GameObject is not. A second case should do the same with expMultiplier at 1 and expect the reverse. A third should check that both are inactive again after the Death wait, and again after the pooled object is re-enabled.

@@ -142,8 +142,7 @@
             zombieMaxSpeed = 2.5f;
         }
 
-        enemyExp_3_GameObject.SetActive(false);
-        enemyExp_6_GameObject.SetActive(false);
+        HideExpPopups();
 
         GetComponent<BoxCollider2D>().enabled = false;
 
@@ -255,8 +254,7 @@
     {
         PlaySound("ZombieRise");
      
-        enemyExp_3_GameObject.SetActive(false);
-        enemyExp_6_GameObject.SetActive(false);
+        HideExpPopups();
 
         // The collider stays off until Update's countdown ends, so a rising enemy cannot be hit.
         GetComponent<BoxCollider2D>().enabled = false;
@@ -448,6 +446,31 @@
     }
 
     /// <summary>
+    /// Turns both exp popups off. Used on the first spawn, on every activation and once the death
+    /// animation has played, so no popup carries over into the next life.
+    /// </summary>
+    void HideExpPopups()
+    {
+        enemyExp_3_GameObject.SetActive(false);
+        enemyExp_6_GameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the one popup that matches the exp this kill paid, which is 3 times expMultiplier.
+    /// A reward of 6 shows the 6-exp popup; any other reward shows the 3-exp popup. Both are
+    /// hidden first, so a boosted kill never shows the two popups together.
+    /// </summary>
+    void ShowExpPopup()
+    {
+        HideExpPopups();
+
+        if (3 * expMultiplier == 6)
+            enemyExp_6_GameObject.SetActive(true);
+        else
+            enemyExp_3_GameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Throws if no object is tagged Barrier, because Range(0, 0) returns 0 and barriers[0] is out of
     /// bounds.
     /// </summary>
@@ -471,8 +494,7 @@
         deathFunctionCalledOnce = true;
         yield return new WaitForSeconds(timetoWait);
 
-        enemyExp_3_GameObject.SetActive(false);
-        enemyExp_6_GameObject.SetActive(false);
+        HideExpPopups();
      
         enemyAnimator.SetTrigger("ResetState");
        
@@ -845,16 +867,9 @@
                     StartCoroutine(Death(1f));
             }
 
-            // The 6-exp popup appears only while the booster's exp value is 2; the 3-exp popup
-            // appears on every kill.
-            if (expBooster && expBooster.GetComponent<ExpMultipierBooster>().exp == 2)
-            {
-
-                enemyExp_6_GameObject.SetActive(true);
-
-            }
-
-            enemyExp_3_GameObject.SetActive(true);
+            // Exactly one popup appears, chosen from the same expMultiplier the reward above used:
+            // the 6-exp popup for a doubled kill, the 3-exp popup otherwise.
+            ShowExpPopup();
 
         }
 
